Format strings that show a character's race, subrace, subrace-or-race, culture or background can only get that name wrapped in a game data link. Some text needs the bare name, and there is no way to ask for it today, because such a request throws. Let all five keys accept a `plain` specifier, in any letter case, as in `{0:Race:plain}`, which yields the same gendered name without the link. Default and icon output, and the exceptions for unsupported arguments or specifiers, must stay as they are. Culture and background lookups should be organised like those for race and subrace.

The provider turns a key and an optional specifier into text. For race, subrace, subrace-or-race, culture and background, an empty specifier gives the display name passed through `GameDataUtility.AddGameDataLink`. That is the only textual form these five keys have, so whoever writes the format string cannot choose between a linked name and a bare one.

This matters because the link is decided inside the formatter. `AddGameDataLink` presumably wraps the name in markup for the UI to interpret, which suits a label that handles links but not text that goes anywhere else. Stripping the markup afterwards would make each caller depend on its exact shape, although the formatter holds the bare name just before it adds the link.

Take a character whose race display name is "Elf", formatted with `{0:Race:plain}`. `Split(':')` on the item format `Race:plain` gives "Race" and "plain", so the key is "RACE" and the specifier is "plain". Today `FormatRace` finds that the specifier is neither empty nor "icon", and it throws `NotImplementedException`. Under the new code the same input returns "Elf", while `{0:Race}` still returns whatever `AddGameDataLink` makes of the race and "Elf".

I choose a specifier rather than new keys. The format syntax already separates what to show from how to show it, and "icon" is an existing example of the second. Separate keys such as a plain race and a plain culture would double five entries in the dispatch for a variation the specifier is meant to express. It is also safe for existing strings, because "plain" on any of these keys currently ends in an exception, so no working string can rely on it.

Another option would be an extra boolean parameter on the public methods. Format strings could not reach it without some specifier anyway, and direct callers can already pass the specifier as the second argument. Keeping the signatures as they are means that `FormatRace(CharacterObject)` and `FormatBackground(CharacterObject)`, which UI labels call with one argument, compile and behave as before.

Within each method I want both textual forms to come from one call to `GetDisplayName(gender)`. The method computes the name once, then returns it directly for "plain" or passes it to `AddGameDataLink` for the default. A separate branch that looked the name up again would also work, but the two forms could then drift apart. With one lookup, the plain form is by construction the same text the link is built from, including its gendered variant.

The test for "plain" goes into a small private helper, `IsPlainSpecifier`, because five methods need it. It uses `StringUtility.EqualOrdinal` with the same third argument that the "icon" check uses. Format strings in the program already write `{0:Culture:Icon}` with a capital letter, so "Plain" should be accepted in the same way. I also clarify the comment in `Format` that says the specifier keeps its case, since a reader could take it to mean that specifiers are case-sensitive.

`FormatSubraceOrRace` needs the most care, since it chooses between two data objects in a single conditional expression. Adding a second choice to that expression would be hard to read, so I split it into an early return for the subrace and a fall-through to the race. The gender, race and subrace lookups still run first and in the same order, so an unsupported argument type still throws even when a subrace would have been used.

With a race named "Elf" and a subrace named "Wood Elf", `{0:SubraceOrRace:plain}` returns "Wood Elf". If `DataObject.IsNullOrEmpty` reports that no subrace is set, the same string returns "Elf". Today both cases throw, because this method accepts nothing but an empty specifier. The default form keeps the same rule for choosing between the two objects.

`FormatCulture` and `FormatBackground` each carry an inline chain of type tests for `CharacterStats`, `CharacterStatsGameData` and `CharacterCreationCharacter`, whereas the race and subrace methods call `GetRace` and `GetSubrace`. I move the two chains into `GetCulture` and `GetBackground`, with the same three types and the same `ArgumentException` text. Each formatting method is then only about which form to produce, and all five read alike.

One detail of those two methods must survive the move: the lookup happens before the specifier is examined. An argument of an unsupported type with a meaningless specifier therefore gets the `ArgumentException` for the type, not the `NotImplementedException` for the specifier. I keep the call to the new lookup as the first statement in both methods, and I keep the comment that explains the order.

Characters without a subrace are a limit of the plain `Subrace` key. `FormatSubrace` calls `GetDisplayName` on whatever `GetSubrace` returns, with no check for an empty value, and the plain form does the same. I leave that alone, because giving the two forms different answers for the same character would be surprising, and `SubraceOrRace` is the key that handles a missing subrace. The exception text in `FormatSubrace` also says "Race specifier", and I leave it, since changing messages is not part of this request.

I do not extend "plain" to the name, gender, level or class title keys. The request concerns only the five keys whose default text carries a link. The header comment should name these five keys and the new specifier, because it is the natural place for someone writing a format string to look. It also has to list the two new lookup helpers among the shared ones.

A test should check, for each of the five keys, that "plain" returns exactly `GetDisplayName` for the character's gender, and that "Plain" gives the same result. It should check that the empty specifier still equals `AddGameDataLink` applied to that name, and that "icon" still works for race, culture and background. For `SubraceOrRace` it needs one character with a subrace and one without. Finally, it should pin the exception order in `FormatCulture` and `FormatBackground` by passing an unsupported type that implements `IGender` together with an unknown specifier, and expecting `ArgumentException`.

@@ -2,8 +2,11 @@
  * Turns character data into display text for composite format strings such as "{0:Race:icon}", for
  * use as the provider passed to string.Format. GetFormat hands itself out as the ICustomFormatter,
  * and Format splits the format string into a key and an optional specifier, then dispatches to one
- * FormatXxx method per key. Those methods share the GetGender, GetRace and GetSubrace helpers,
- * which cast or type-test the argument. Keys it does not know fall back to the argument's own
+ * FormatXxx method per key. Those methods share the GetGender, GetRace, GetSubrace, GetCulture
+ * and GetBackground helpers, which cast or type-test the argument. The Race, Subrace,
+ * SubraceOrRace, Culture and Background keys give a linked name by default, and the same name
+ * without the link for the "plain" specifier, as in "{0:Race:plain}". Keys it does not know fall
+ * back to the argument's own
  * IFormattable or ToString text. GetLevelDifficultyTag is a separate helper that builds icon tags
  * comparing a character's level with the player's.
  */
@@ -48,7 +51,8 @@
 			string[] array = format.Split(':');
 			string specifier = ((array.Length >= 2) ? array[1] : string.Empty);
 			// Uppercasing makes the key case-insensitive ("race", "Race" and "RACE" all match).
-			// The specifier keeps its case.
+			// The specifier keeps its case here, and the methods that accept "icon" or "plain"
+			// compare it without regard to case.
 			string key = array[0].ToUpperInvariant();
 			switch (key)
 			{
@@ -145,9 +149,14 @@
 			throw new NotImplementedException("CharacterFormatProvider: ClassTitle specifier: '" + specifier + "'.");
 		}
 
+		/// <summary>
+		/// An empty specifier gives the linked name of the subrace, or of the race when no subrace
+		/// is set. "plain" gives the same name without the link.
+		/// </summary>
 		public string FormatSubraceOrRace(object arg, string specifier = "")
 		{
-			if (string.IsNullOrEmpty(specifier))
+			bool plain = IsPlainSpecifier(specifier);
+			if (plain || string.IsNullOrEmpty(specifier))
 			{
 				GameData.Gender gender = GetGender(arg);
 				RaceGameData race = GetRace(arg);
@@ -155,18 +164,30 @@
 				// Uses the subrace when DataObject.IsNullOrEmpty says one is set, and otherwise
 				// falls back to the race. Both lookups run first, so an unsupported argument type
 				// throws even when a subrace would have been used.
-				return (!DataObject.IsNullOrEmpty(subrace)) ? GameDataUtility.AddGameDataLink(subrace, subrace.GetDisplayName(gender)) : GameDataUtility.AddGameDataLink(race, race.GetDisplayName(gender));
+				if (!DataObject.IsNullOrEmpty(subrace))
+				{
+					string subraceName = subrace.GetDisplayName(gender);
+					return plain ? subraceName : GameDataUtility.AddGameDataLink(subrace, subraceName);
+				}
+				string raceName = race.GetDisplayName(gender);
+				return plain ? raceName : GameDataUtility.AddGameDataLink(race, raceName);
 			}
 			throw new NotImplementedException("CharacterFormatProvider: SubraceOrRace specifier: '" + specifier + "'.");
 		}
 
+		/// <summary>
+		/// An empty specifier gives the linked race name, "plain" gives the name without the link,
+		/// and "icon" gives the race's sprite tag.
+		/// </summary>
 		public string FormatRace(object arg, string specifier = "")
 		{
-			if (string.IsNullOrEmpty(specifier))
+			bool plain = IsPlainSpecifier(specifier);
+			if (plain || string.IsNullOrEmpty(specifier))
 			{
 				GameData.Gender gender = GetGender(arg);
 				RaceGameData race = GetRace(arg);
-				return GameDataUtility.AddGameDataLink(race, race.GetDisplayName(gender));
+				string displayName = race.GetDisplayName(gender);
+				return plain ? displayName : GameDataUtility.AddGameDataLink(race, displayName);
 			}
 			if (StringUtility.EqualOrdinal(specifier, "icon", true))
 			{
@@ -196,13 +217,19 @@
 			throw new ArgumentException("CharacterFormatProvider: argument of type '" + arg.GetType().Name + "' not supported.");
 		}
 
+		/// <summary>
+		/// An empty specifier gives the linked subrace name, and "plain" gives the name without the
+		/// link. Use FormatSubraceOrRace for characters that may have no subrace.
+		/// </summary>
 		public string FormatSubrace(object arg, string specifier = "")
 		{
-			if (string.IsNullOrEmpty(specifier))
+			bool plain = IsPlainSpecifier(specifier);
+			if (plain || string.IsNullOrEmpty(specifier))
 			{
 				GameData.Gender gender = GetGender(arg);
 				SubraceGameData subrace = GetSubrace(arg);
-				return GameDataUtility.AddGameDataLink(subrace, subrace.GetDisplayName(gender));
+				string displayName = subrace.GetDisplayName(gender);
+				return plain ? displayName : GameDataUtility.AddGameDataLink(subrace, displayName);
 			}
 			throw new NotImplementedException("CharacterFormatProvider: Race specifier: '" + specifier + "'.");
 		}
@@ -224,70 +251,90 @@
 			throw new ArgumentException("CharacterFormatProvider: argument of type '" + arg.GetType().Name + "' not supported.");
 		}
 
+		/// <summary>
+		/// An empty specifier gives the linked culture name, "plain" gives the name without the
+		/// link, and "icon" gives the culture's sprite tag.
+		/// </summary>
 		public string FormatCulture(object arg, string specifier = "")
 		{
 			// Selects the culture by argument type before looking at the specifier, so an
 			// unsupported type throws even for a specifier that would otherwise be rejected.
-			CultureGameData cultureGameData;
+			CultureGameData cultureGameData = GetCulture(arg);
+			bool plain = IsPlainSpecifier(specifier);
+			if (plain || string.IsNullOrEmpty(specifier))
+			{
+				GameData.Gender gender = GetGender(arg);
+				string displayName = cultureGameData.GetDisplayName(gender);
+				return plain ? displayName : GameDataUtility.AddGameDataLink(cultureGameData, displayName);
+			}
+			if (StringUtility.EqualOrdinal(specifier, "icon", true))
+			{
+				return TextTagging.CreateTintedSpriteTag(cultureGameData.GetSpriteIcon().SpriteName);
+			}
+			throw new NotImplementedException("CharacterFormatProvider: Culture specifier: '" + specifier + "'.");
+		}
+
+		/// <summary>
+		/// Supports the same three argument types as GetRace and GetSubrace.
+		/// </summary>
+		private CultureGameData GetCulture(object arg)
+		{
 			if (arg is CharacterStats)
 			{
-				cultureGameData = ((CharacterStats)arg).Culture;
-			}
-			else if (arg is CharacterStatsGameData)
-			{
-				cultureGameData = ((CharacterStatsGameData)arg).Culture;
-			}
-			else
-			{
-				if (!(arg is Game.UI.CharacterCreationCharacter))
-				{
-					throw new ArgumentException("CharacterFormatProvider: argument of type '" + arg.GetType().Name + "' not supported.");
-				}
-				cultureGameData = ((Game.UI.CharacterCreationCharacter)arg).Culture;
-			}
-			if (string.IsNullOrEmpty(specifier))
-			{
-				GameData.Gender gender = GetGender(arg);
-				return GameDataUtility.AddGameDataLink(cultureGameData, cultureGameData.GetDisplayName(gender));
+				return ((CharacterStats)arg).Culture;
+			}
+			if (arg is CharacterStatsGameData)
+			{
+				return ((CharacterStatsGameData)arg).Culture;
+			}
+			if (arg is Game.UI.CharacterCreationCharacter)
+			{
+				return ((Game.UI.CharacterCreationCharacter)arg).Culture;
+			}
+			throw new ArgumentException("CharacterFormatProvider: argument of type '" + arg.GetType().Name + "' not supported.");
+		}
+
+		/// <summary>
+		/// An empty specifier gives the linked background name, "plain" gives the name without the
+		/// link, and "icon" gives the background's sprite tag.
+		/// </summary>
+		public string FormatBackground(object arg, string specifier = "")
+		{
+			// Looks up the background before the specifier is examined, as FormatCulture does with
+			// the culture.
+			BackgroundGameData backgroundGameData = GetBackground(arg);
+			bool plain = IsPlainSpecifier(specifier);
+			if (plain || string.IsNullOrEmpty(specifier))
+			{
+				GameData.Gender gender = GetGender(arg);
+				string displayName = backgroundGameData.GetDisplayName(gender);
+				return plain ? displayName : GameDataUtility.AddGameDataLink(backgroundGameData, displayName);
 			}
 			if (StringUtility.EqualOrdinal(specifier, "icon", true))
 			{
-				return TextTagging.CreateTintedSpriteTag(cultureGameData.GetSpriteIcon().SpriteName);
-			}
-			throw new NotImplementedException("CharacterFormatProvider: Culture specifier: '" + specifier + "'.");
-		}
-
-		public string FormatBackground(object arg, string specifier = "")
-		{
-			// Uses the same three-type dispatch as FormatCulture, applied here to the character's
-			// background.
-			BackgroundGameData backgroundGameData;
+				return TextTagging.CreateTintedSpriteTag(backgroundGameData.GetSpriteIcon().SpriteName);
+			}
+			throw new NotImplementedException("CharacterFormatProvider: Background specifier: '" + specifier + "'.");
+		}
+
+		/// <summary>
+		/// Supports the same three argument types as GetRace and GetSubrace.
+		/// </summary>
+		private BackgroundGameData GetBackground(object arg)
+		{
 			if (arg is CharacterStats)
 			{
-				backgroundGameData = ((CharacterStats)arg).Background;
-			}
-			else if (arg is CharacterStatsGameData)
-			{
-				backgroundGameData = ((CharacterStatsGameData)arg).Background;
-			}
-			else
-			{
-				if (!(arg is Game.UI.CharacterCreationCharacter))
-				{
-					throw new ArgumentException("CharacterFormatProvider: argument of type '" + arg.GetType().Name + "' not supported.");
-				}
-				backgroundGameData = ((Game.UI.CharacterCreationCharacter)arg).Background;
-			}
-			if (string.IsNullOrEmpty(specifier))
-			{
-				GameData.Gender gender = GetGender(arg);
-				return GameDataUtility.AddGameDataLink(backgroundGameData, backgroundGameData.GetDisplayName(gender));
-			}
-			if (StringUtility.EqualOrdinal(specifier, "icon", true))
-			{
-				return TextTagging.CreateTintedSpriteTag(backgroundGameData.GetSpriteIcon().SpriteName);
-			}
-			throw new NotImplementedException("CharacterFormatProvider: Background specifier: '" + specifier + "'.");
+				return ((CharacterStats)arg).Background;
+			}
+			if (arg is CharacterStatsGameData)
+			{
+				return ((CharacterStatsGameData)arg).Background;
+			}
+			if (arg is Game.UI.CharacterCreationCharacter)
+			{
+				return ((Game.UI.CharacterCreationCharacter)arg).Background;
+			}
+			throw new ArgumentException("CharacterFormatProvider: argument of type '" + arg.GetType().Name + "' not supported.");
 		}
 
 		private GameData.Gender GetGender(object arg)
@@ -295,6 +342,15 @@
 			// Every gender-aware formatter goes through this cast, so the argument must implement
 			// IGender.
 			return ((IGender)arg).Gender;
+		}
+
+		/// <summary>
+		/// True for the specifier that asks for a display name without its game data link. Letter
+		/// case is ignored, as it is for "icon".
+		/// </summary>
+		private bool IsPlainSpecifier(string specifier)
+		{
+			return !string.IsNullOrEmpty(specifier) && StringUtility.EqualOrdinal(specifier, "plain", true);
 		}
 
 		/// <summary>
